The method that walks a configuration object and collects its stored values is hard to read. One type is spelled out with its full global path each time it appears, and the tests that decide whether a property is a stored value, a nested configuration or a list of them are raw reflection conditions inside the loop. The order of the result is not stated on the method either. Make the walk read as those three cases, with the rules for each written down. This is wording and layout only: the collected entries, their order and the method's signature must stay the same.

CollectConfigProperties is the heart of this class, and its logic is small: a property is either a stored value, a nested configuration object, or a list that may hold configuration objects. The text does not show that. A reader first meets a return type that runs to most of a wide screen, then the same path twice in the declaration of the result list, and once more where an entry is created. The short name at the end, PropertyInfoExtended, is the only part that carries meaning.

The cause of that noise is that PropertyInfoExtended is nested in a class that has the same name as its namespace, so the plain import of the namespace does not bring the nested type into scope. A using alias at the top of the file solves this precisely. I keep the global:: prefix in the alias target, so the name is resolved from the root as it is today. I could write RegistryConfigManager.PropertyInfoExtended at each use instead, but that leaves the doubled name in the body and relies on the lookup choosing the class over the namespace. An alias is local to this file and is only another spelling of the same type, so the method still returns the same IEnumerable and an override written with the long form still matches.

The second source of difficulty is the pair of type tests. The nested-object test joins two && pairs with || and has no parentheses. It is correct, because && binds tighter, but a reader has to check that while also parsing IsAssignableFrom, whose direction is easy to misread. The list test is shorter, yet its real rule, that only the exact generic List qualifies, is held in a comment that also talks about filtering items.

I therefore give each question its own private static method: one finds the ConfigValueName attribute, one says whether a property is declared as a nested configuration, one says whether it is declared as a list. The loop then reads as three named cases in the same sequence as before. That sequence matters, since a property with the attribute has to be recognised before its type is looked at, otherwise a Config-typed property with a stored key would be walked instead of recorded.

I consider simply adding parentheses and more comments in place. That would help the precedence question, but the loop would grow longer and still mix what is being decided with how reflection answers it. Going the other way, a method for each whole case that appends to the result, would mean passing the list around and would hide the continue statements that make the cases exclusive. Naming only the tests is the smaller step and leaves the control flow where it can be seen.

Take a property of type int named Port with ConfigValueName("Port"). Under the present lines the attribute lookup returns the attribute, the branch is entered, and an entry with PropertyKey "Port" is added. Under the new lines the same lookup runs inside the helper with the same arguments and the same FirstOrDefault, so the result is again one entry with PropertyKey "Port". For a property without the attribute both forms give null and move on to the type tests.

Now take a property declared as InnerConfig[] with no attribute. An array type is a class as far as reflection is concerned, so IsClass is true, but Config is not assignable from it and the first pair is false; it is not an interface, so the second pair is false too. It is not generic, so the list test is false as well and the property contributes nothing. A property declared as List<InnerConfig> fails the nested test in the same way, but its generic definition equals typeof(List<>), so it goes on to the IList cast. The new methods give false and false for the array, false and true for the list, exactly as the inline conditions do.

There is one small difference in evaluation. The nested test now computes both halves into named booleans before combining them, whereas today the second half is skipped when the first is true. Both halves are pure questions about a type, with no side effects, and IsInterface still guards its own IsAssignableFrom call. For an IConfig-typed property the first half is false and the second true, so it still enters the branch, and the comment there about interface values that are not a Config stays true.

The index loop becomes a foreach over the same array. The index is used only to fetch the element, so nothing is lost, and the elements are visited in the same order. The result order is worth stating on the method, because nested entries land at the position of their property and are not gathered at the end, so I add a returns note saying so.

Comments need to move along with the rules they explain. The remark about several attributes belongs with the lookup, and the remark that arrays do not count belongs with the list test; what stays in the loop is the reason a stored value is a leaf and the fact that OfType filters the items. For the list rule I spell out that interfaces such as IList and classes derived from List do not match either, which follows from comparing the generic definition for equality.

Since no result should change, a test here would be a characterisation test. A useful one builds an object with a keyed value, a nested InnerConfig, a List of InnerConfig and an array of them, then checks the sequence of PropertyKey values, including that the array adds none. A Config-typed property that itself carries ConfigValueName should yield exactly one entry. The new methods are private, so subclasses such as InnerConfig and TopConfig gain no member to override or clash with.

@@ -17,6 +17,7 @@
 using System.Collections;
 using System.Linq.Expressions;
 using SoldeVik.Utils.Configurator.Configs.Interfaces;
+using PropertyInfoExtended = global::SoldeVik.Utils.Configurator.ConfigManager.RegistryConfigManager.RegistryConfigManager.PropertyInfoExtended;
 
 namespace SoldeVik.Utils.Configurator.Configs.Base
 {
@@ -37,30 +38,28 @@
         /// Virtual so that PropertyAttributesInnerConfig can replace this reflection walk; nested
         /// objects are visited through this virtual call, so each one runs its own override.
         /// </summary>
-        internal virtual IEnumerable<global::SoldeVik.Utils.Configurator.ConfigManager.RegistryConfigManager.RegistryConfigManager.PropertyInfoExtended> CollectConfigProperties()
+        /// <returns>
+        /// One entry per stored value, in depth-first order: the entries of a nested object sit
+        /// where the property holding that object stands among its siblings.
+        /// </returns>
+        internal virtual IEnumerable<PropertyInfoExtended> CollectConfigProperties()
         {
-            List<global::SoldeVik.Utils.Configurator.ConfigManager.RegistryConfigManager.RegistryConfigManager.PropertyInfoExtended> configProperties =
-                new List<global::SoldeVik.Utils.Configurator.ConfigManager.RegistryConfigManager.RegistryConfigManager.PropertyInfoExtended>();
+            List<PropertyInfoExtended> configProperties = new List<PropertyInfoExtended>();
             PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            for (int i = 0; i < properties.Length; i++)
+            foreach (PropertyInfo propertyInfo in properties)
             {
-                PropertyInfo propertyInfo = properties[i];
                 // Write-only properties are skipped before any attribute check, since reading the
                 // value is needed for nested objects.
                 if (!propertyInfo.CanRead)
                 {
                     continue;
                 }
-                var configValueNameAttribute = 
-                    propertyInfo.GetCustomAttributes(typeof(ConfigValueNameAttribute), true)
-                                .OfType<ConfigValueNameAttribute>()
-                                .FirstOrDefault();
+                var configValueNameAttribute = FindConfigValueNameAttribute(propertyInfo);
                 // A ConfigValueName property is treated as a leaf even when its type is itself a
-                // Config, so its contents are not walked; with several such attributes only the
-                // first returned is used.
+                // Config, so its contents are not walked.
                 if (configValueNameAttribute != null)
                 {
-                    configProperties.Add(new global::SoldeVik.Utils.Configurator.ConfigManager.RegistryConfigManager.RegistryConfigManager.PropertyInfoExtended()
+                    configProperties.Add(new PropertyInfoExtended()
                     {
                         PropertyInfo = propertyInfo,
                         Instance = this,
@@ -69,8 +68,7 @@
                     });
                     continue;
                 }
-                if (propertyInfo.PropertyType.IsClass && typeof(Config).IsAssignableFrom(propertyInfo.PropertyType)
-                    || propertyInfo.PropertyType.IsInterface && typeof(IConfig).IsAssignableFrom(propertyInfo.PropertyType))
+                if (IsNestedConfigProperty(propertyInfo))
                 {
                     // An interface-typed value that is not a Config casts to null and is skipped,
                     // as is a property whose value is null.
@@ -82,10 +80,8 @@
                     configProperties.AddRange(innerConfig.CollectConfigProperties());
                     continue;
                 }
-                // Only List<T> matches here; arrays and other collections fall through and add
-                // nothing, and OfType drops null items and items that are not Config.
-                if (propertyInfo.PropertyType.IsGenericType
-                    && propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+                // OfType drops null items and items that are not Config.
+                if (IsListProperty(propertyInfo))
                 {
                     var list = propertyInfo.GetValue(this, null) as IList;
                     if (list != null)
@@ -99,5 +95,40 @@
             }
             return configProperties;
         }
+
+        /// <summary>
+        /// Finds the attribute that marks a property as a stored value, or null when it has none.
+        /// With several such attributes only the first returned is used.
+        /// </summary>
+        private static ConfigValueNameAttribute FindConfigValueNameAttribute(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetCustomAttributes(typeof(ConfigValueNameAttribute), true)
+                               .OfType<ConfigValueNameAttribute>()
+                               .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a property is declared as a nested configuration object, that is, as a
+        /// Config class or as an IConfig interface. Only the declared type is looked at, so the
+        /// value may still be null or something other than a Config.
+        /// </summary>
+        private static bool IsNestedConfigProperty(PropertyInfo propertyInfo)
+        {
+            var propertyType = propertyInfo.PropertyType;
+            bool isConfigClass = propertyType.IsClass && typeof(Config).IsAssignableFrom(propertyType);
+            bool isConfigInterface = propertyType.IsInterface && typeof(IConfig).IsAssignableFrom(propertyType);
+            return isConfigClass || isConfigInterface;
+        }
+
+        /// <summary>
+        /// Tells whether a property is declared as exactly the generic List. Arrays, interfaces
+        /// such as IList and classes derived from List do not match, so they add no entries.
+        /// </summary>
+        private static bool IsListProperty(PropertyInfo propertyInfo)
+        {
+            var propertyType = propertyInfo.PropertyType;
+            return propertyType.IsGenericType
+                && propertyType.GetGenericTypeDefinition() == typeof(List<>);
+        }
     }
 }
